When UpdateUpDownInfo processes a batch, some failures never reach 操作结果 or errmsg. If the stock update fails but the listing call succeeds, the row reads as a success; the zero-quantity resend after delisting, and a delisting failure before it, can vanish in the same way. An exception in one row abandons every later row, and the failing row keeps its new 上次更新数量 with no result. Each row should report whichever step failed, keep its previous 上次更新数量, NULL included, on any failure, and leave later rows to run. Fully successful rows must read as they do now.

UpdateUpDownInfo makes up to two kinds of call per row, one for stock and one for listing state, but it has only one result variable and one error variable for both. Whichever call writes last wins. That is the cause of most of what is wrong here: the information exists for a moment and is then overwritten before it reaches 操作结果.

In the 可以上架 branch for a main product, UpdateSKU fills responeXml and errmsg, the previous quantity is put back if errmsg is set, and then UpItem overwrites both variables. The comment above those lines even admits that a stock error is not written to 操作结果. The SKU branch does the same with UpdateSku_Zi. So the quantity is handled correctly there, but whoever reads the row sees only the listing outcome.

Take a row with num "5" and a previous 上次更新数量 of "3". Suppose the stock call returns the code E1 with the message busy, and UpItem then returns 上架成功 with an empty error. Under the present lines the quantity goes back to "3", yet 操作结果 is 上架成功 and errmsg is empty. With the new lines 操作结果 becomes 上架成功;库存更新失败:E1(busy), errmsg becomes 库存更新失败:E1(busy), and the quantity is still "3".

The delisting fallback has the mirror image of this. DownItem sets responeXml and errmsg, then the zero quantity is sent again with its return value dropped and errmsg passed in once more. If DownItem succeeds and the resend fails, 操作结果 still shows the delisting success. If DownItem fails and the resend succeeds, errmsg is cleared, so the check further down does not restore the previous quantity although the item was never taken off sale.

That second case matters more than wording. The comment beside the quantity assignment says the previous value is restored on failure so that the next run pushes the row again. A cleared errmsg defeats exactly that. Keeping the stock outcome in its own pair of variables means the DownItem error survives, the restore happens, and the row stays due for another attempt.

I want one small place that joins the two outcomes, because four branches need the same rule. MergeStockResult takes the listing result, the stock result and the stock error, with errmsg by reference. If the stock error is empty it returns the listing result untouched and leaves errmsg alone. Otherwise it appends the stock failure to both. When both calls succeed, or only the listing call fails, 操作结果 therefore holds the same text as before, which is important if anything matches on those texts.

An obvious alternative is to skip UpItem when the stock update fails, and simply report the stock error. I decide against it. Today the listing call goes out regardless, and an item with a stale quantity may still need to be on sale. Changing which calls are sent is a business decision, whereas the gap here is only in what gets reported. So the calls, their order and their arguments stay as they are.

The in-branch restore after the stock call is no longer needed. Once the joined errmsg is non-empty for a failure in either step, the common check just before 操作结果 is written puts the old quantity back. One restore point for call failures is easier to trust than three.

The exception path is the other half. The try surrounds the whole for loop, so the first exception ends the batch. With three rows where the second throws after its quantity is recorded as "5" over "3", the present code logs the bare exception message, leaves "5" in 上次更新数量, writes no result for that row and never touches the third. The next run then sees the second row as already pushed at "5".

Moving the try inside the loop fixes this, and because the two constructs just swap places, the body keeps its nesting depth. In the same example the second row goes back to "3" and gets a result with the row position, the product id and the exception message, and the third row is processed normally. The log line carries the same text, so it says which product failed. The cost is that a fault common to every row is now logged once per row, which I accept.

Restoring inside a catch needs care, because an exception thrown there would escape the method where today it is swallowed. The present code keeps the old quantity as a string, so a NULL becomes an empty string, and a numeric column would refuse that on the way back. I keep the raw column value as an object instead. A value just read from the column can always be written back, and a NULL stays NULL. For the same reason the catch checks that 操作结果 exists as a column before writing to it.

Logging and PostMsg run after the result is stored. If one of them throws, the platform calls have already finished and the row is already right, so marking it as failed or rolling back its quantity would be wrong. A recorded flag, set straight after 操作结果 is assigned, tells the two situations apart. After that point the catch only logs and the loop moves on.

errmsg remains a single string that later rows overwrite, so it still does not summarise the batch; 操作结果 is the per-row record. Gathering all errors into errmsg would change what callers receive far more than this needs. What does change is that it now also carries stock failures and row exceptions. The longer text probably ends up in a database column or a message view, so the width available for 操作结果 still has to be checked.

Tests should pin a stock failure followed by a successful UpItem for both product kinds, and in the fallback a failure of DownItem alone, of the resend alone, and of both. Each should check 操作结果, errmsg and 上次更新数量. A further case with both calls succeeding should show unchanged text. For exceptions, a three-row set whose middle row throws should show the third row processed, with one variant where the old quantity is NULL in a numeric column and one where PostMsg throws after a success.

@@ -64,12 +64,17 @@
             string responeXml = string.Empty;
             if (upData != null && upData.Tables.Count > 0 && upData.Tables[0].Rows.Count > 0)
             {
-                try
-                {
-                    for (int i = 0; i < upData.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow row = upData.Tables[0].Rows[i];
-                        string num_iid = row["商品数字id"].ToString();
+                for (int i = 0; i < upData.Tables[0].Rows.Count; i++)
+                {
+                    DataRow row = upData.Tables[0].Rows[i];
+                    string num_iid = null;
+                    // Raw column value, so that a NULL can be written back as NULL.
+                    object lastnum = null;
+                    // True once 操作结果 holds the outcome of the calls for this row.
+                    bool recorded = false;
+                    try
+                    {
+                        num_iid = row["商品数字id"].ToString();
                         string property = row["商品属性"].ToString();
                         string num = row["图片库存"].ToString();
                         string outer_id = row["条形码"].ToString();
@@ -90,7 +95,7 @@
 
                         // The new quantity is recorded before the calls are made; the previous one
                         // is restored below if a call fails, so the next run pushes it again.
-                        string lastnum = row["上次更新数量"].ToString();
+                        lastnum = row["上次更新数量"];
                         row["上次更新数量"] = num.ToString();
 
                         // Only the exact text "True" selects the product-level update path. Any
@@ -99,12 +104,13 @@
                         {
                             if (row["操作类型"].ToString() == "可以上架")
                             {
-                                // Stock is updated first, then the item is put on sale. responeXml
-                                // keeps only the UpItem result, so an error from the stock update
-                                // is not written to 操作结果.
-                                responeXml = UpdateSKU(num_iid, "", num, outer_id, out errmsg);
-                                if (!string.IsNullOrEmpty(errmsg)) { row["上次更新数量"] = lastnum; }
+                                // Stock is updated first, then the item is put on sale. Both calls
+                                // are always made, and a stock failure is appended to the UpItem
+                                // result so that it reaches 操作结果.
+                                string stockErr;
+                                string stockResult = UpdateSKU(num_iid, "", num, outer_id, out stockErr);
                                 responeXml = UpItem(num_iid, num, out errmsg);
+                                responeXml = MergeStockResult(responeXml, stockResult, stockErr, ref errmsg);
                             }
                             else
                             {
@@ -121,7 +127,9 @@
                                 {
                                     responeXml = DownItem(num_iid, out errmsg);
 
-                                    UpdateSKU(num_iid, property, "0", outer_id, out errmsg);
+                                    string stockErr;
+                                    string stockResult = UpdateSKU(num_iid, property, "0", outer_id, out stockErr);
+                                    responeXml = MergeStockResult(responeXml, stockResult, stockErr, ref errmsg);
                                 }
 
                             }
@@ -130,9 +138,10 @@
                         {
                             if (row["操作类型"].ToString() == "可以上架")
                             {
-                                responeXml = UpdateSku_Zi(num_iid, property, num, outer_id, out errmsg);
-                                if (!string.IsNullOrEmpty(errmsg)) { row["上次更新数量"] = lastnum; }
+                                string stockErr;
+                                string stockResult = UpdateSku_Zi(num_iid, property, num, outer_id, out stockErr);
                                 responeXml = UpItem(num_iid, num, out errmsg);
+                                responeXml = MergeStockResult(responeXml, stockResult, stockErr, ref errmsg);
                             }
                             else
                             {
@@ -144,27 +153,60 @@
                                 {
                                     responeXml = DownItem(num_iid, out errmsg);
 
-                                    UpdateSku_Zi(num_iid, property, "0", outer_id, out errmsg);
+                                    string stockErr;
+                                    string stockResult = UpdateSku_Zi(num_iid, property, "0", outer_id, out stockErr);
+                                    responeXml = MergeStockResult(responeXml, stockResult, stockErr, ref errmsg);
                                 }
                             }
                         }
-                        // 操作结果 holds only the last call's result text, either the success text or
-                        // an error code.
+                        // 操作结果 holds a success text or an error code, followed by the stock
+                        // failure when the stock update made alongside an up or down call failed.
+                        // errmsg is set if either step failed, and then the old quantity returns.
                         if (!string.IsNullOrEmpty(errmsg)) { row["上次更新数量"] = lastnum; }
                         row["操作结果"] = responeXml;
+                        recorded = true;
                         Log.WriteLogs("淘宝分销", "淘宝分销上下架", "淘宝分销上下架", "淘宝分销上下架", filepath1, true);
                         downInfoHandler.PostMsg(downLoaderInfo, "", this.Operation,
                             string.Format("条形码{0}类型{1}数量{2}结果{3}", outer_id, row["操作类型"].ToString(), num, responeXml), responeXml, responeXml);
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLogs("淘宝分销上下架错误", "", "淘宝分销上下架", ex.Message, filepath1, false);
+                    catch (Exception ex)
+                    {
+                        // An exception ends only the current row; the loop goes on with the next.
+                        string rowErr = string.Format("第{0}行商品{1}处理异常:{2}", i + 1, num_iid, ex.Message);
+
+                        // Once the outcome is recorded, only logging or PostMsg can have failed,
+                        // so the row's result and quantity are already right.
+                        if (!recorded)
+                        {
+                            errmsg = rowErr;
+                            if (lastnum != null) { row["上次更新数量"] = lastnum; }
+                            if (upData.Tables[0].Columns.Contains("操作结果")) { row["操作结果"] = rowErr; }
+                        }
+                        Log.WriteLogs("淘宝分销上下架错误", "", "淘宝分销上下架", rowErr, filepath1, false);
+                    }
                 }
             }
             return upData;
 
+        }
+
+        /// <summary>
+        /// Joins the outcome of an up or down call with that of the stock update made for the
+        /// same row. If the stock update succeeded, itemResult and errMsg stay as they are.
+        /// </summary>
+        /// <param name="itemResult">上架或下架的结果</param>
+        /// <param name="stockResult">库存更新的结果</param>
+        /// <param name="stockErr">库存更新的错误信息，成功时为空</param>
+        /// <param name="errMsg">上架或下架的错误信息，库存更新失败时追加</param>
+        /// <returns></returns>
+        private static string MergeStockResult(string itemResult, string stockResult, string stockErr, ref string errMsg)
+        {
+            if (string.IsNullOrEmpty(stockErr))
+                return itemResult;
+
+            string stockText = string.Format("库存更新失败:{0}({1})", stockResult, stockErr);
+            errMsg = string.IsNullOrEmpty(errMsg) ? stockText : errMsg + ";" + stockText;
+            return itemResult + ";" + stockText;
         }
 
         #region 淘宝分销接口相关的
